Stored IDs are trusted as they come off disk. ReadAnyId hands back the file content untrimmed, so a fingerprint or installer ID file that gains a trailing newline yields an ID with a line break in it. That break is then sent inside the hand-built JSON, which makes the body invalid, and it also feeds into the installer ID hash. Any other non-blank junk in those files is used as is. IDs read back should have surrounding whitespace removed. A stored fingerprint or installer ID that is not a proper hashed ID should be treated like a missing file and regenerated, so the machine keeps reporting a usable, stable identity.

Today ReadAnyId reads the whole file with ReadToEnd and returns it exactly as stored. Its own comment admits that a trailing newline added by hand becomes part of the ID. Both callers, GetFingerPrint and CreateConfig, only ask string.IsNullOrWhiteSpace of the result. So any content with at least one non-blank character is accepted as the fingerprint or the installer ID, line breaks and all.

That acceptance does damage in two places. First, CreateEventJson inserts values by plain concatenation without JSON escaping. An installer ID that ends in "\r\n" puts a raw carriage return and line feed inside a JSON string literal, and that makes the posted body invalid JSON. Second, the fingerprint feeds GetInstallerIdHashed. A fingerprint with a trailing newline turns the hash input from "tec-pup-F1-installer" into "tec-pup-F1\r\n-installer". Whenever the installer ID file has to be rebuilt, the result is a different installer ID than the machine had before, which breaks the promise in CreateConfig that a lost file is recreated with the same ID.

Trimming alone fixes the newline case, but not a file that holds something that was never an ID at all, such as a stray word or a truncated value. Both IDs are documented on ReadAnyId as HASHED. HashString always yields 64 lowercase hex characters, and the fingerprint is probably produced the same way, since FingerPrint ends by returning EventManager.HashString of its machine string. So the natural test for a usable stored ID is that it has exactly that shape. I keep that test in a small private helper placed next to HashString, because it describes HashString's output. GetFingerPrint and CreateConfig use it where they now check for blank content, and the trimming goes into ReadAnyId itself.

I considered putting the shape check inside ReadAnyId so that it returns null for bad content. ReadAnyId is public, though, and it is a generic "read any id" routine. Making it reject content is a bigger contract change than removing surrounding whitespace, which no valid ID ever contains. So ReadAnyId only trims, and the stricter judgement stays with the two places that know they expect a hash.

Take an installer ID file holding a valid 64-character hash followed by "\r\n". Today config.InstallerId is 66 characters and the AppFirstOpened body is not valid JSON. Afterwards ReadAnyId returns the 64 characters, the check passes, nothing is rewritten, and the JSON is well formed. Now take a fingerprint file containing "hello". Today "hello" becomes the fingerprint and the installer ID hash is built from it. Afterwards the check fails, GetFingerPrint calls FingerPrint.Value(), writes the fresh value back over the bad file, and that value is used for the hash.

The edge cases follow the existing paths. Empty or whitespace-only content still fails the check, so the old behaviour for blank files is kept. When the folder or file name is blank, nothing is read, the check sees null, and regeneration happens as before. A null from GetInstallerIdHashed still reaches WriteAnyId and writes an empty file, which the next start rejects again. Uppercase hex is rejected on purpose. For the installer ID that is harmless, because regeneration is deterministic and yields the lowercase form of the same hash. One thing still has to be checked: FingerPrint.Value() should always return a hash-shaped value. If it sometimes does not, its file would be rewritten on every start. The value used would still be the freshly computed one, so the cost is only an extra write.

The comments in CreateConfig, GetFingerPrint and ReadAnyId describe the blank-only rule and the untrimmed read, so they need to follow the new behaviour. The server-facing format does not change. Keys, event names and the stored file content stay the same, and valid IDs pass through untouched.

A test should write a valid hash plus a trailing newline to the installer ID file and assert that Config.InstallerId equals the bare hash and the file is left alone. Another should write a non-hex word to the fingerprint file and assert that it is replaced and that Config.FingerPrint is 64 lowercase hex characters. A third should confirm that ReadAnyId returns trimmed content and still returns null for a missing file.

@@ -224,9 +224,10 @@
                 config.InstallerId = ReadAnyId(idsFolder, installerIdFileName); 
             }
 
-            // Empty or whitespace-only file content is treated the same as a missing file and
-            // triggers regeneration.
-            if (string.IsNullOrWhiteSpace(config.InstallerId))
+            // File content that is not a hashed ID (64 lowercase hex characters), including empty
+            // or whitespace-only content, is treated the same as a missing file and triggers
+            // regeneration.
+            if (!IsHashedId(config.InstallerId))
             {
                 // The same module, app, fingerprint and source always produce the same hash, so a
                 // lost file is recreated with the same ID. If any of them is blank this is null
@@ -314,11 +315,11 @@
                 result = ReadAnyId(idsFolder, fingerPrintFileName);
             }
 
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                // Reached both when the file is missing and when the path is blank; in the latter
-                // case the write below fails and returns false, and the value is used for this run
-                // only.
+            if (!IsHashedId(result))
+            {
+                // Reached when the file is missing, when its content is not a hashed ID, and when
+                // the path is blank; in the last case the write below fails and returns false, and
+                // the value is used for this run only.
                 result = FingerPrint.Value();
                 WriteAnyId(result, idsFolder, fingerPrintFileName);
             }
@@ -387,11 +388,11 @@
             try
             {
                 // Any failure, such as a missing file or folder, a denied access or a null
-                // argument, gives null instead of an exception. The content is returned untrimmed,
-                // so a trailing newline added by hand becomes part of the ID.
+                // argument, gives null instead of an exception. Surrounding whitespace is trimmed,
+                // so a trailing newline added by hand does not become part of the ID.
                 using (StreamReader streamReader = new StreamReader(Path.Combine(folderPath, fileName)))
                 {
-                    id = streamReader.ReadToEnd();
+                    id = streamReader.ReadToEnd().Trim();
                 }
             }
             catch
@@ -443,6 +444,28 @@
                 sb.Append(b.ToString("x2"));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an id has the shape HashString produces: exactly 64 lowercase hex
+        /// characters. Null, blank or any other content is rejected.
+        /// </summary>
+        private bool IsHashedId(string id)
+        {
+            if (id == null || id.Length != 64)
+            {
+                return false;
+            }
+
+            foreach (char c in id)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal string UrlEncodeString(string stringToEncode)
